When electrodes are picked by hand in the batch renumbering dialog, the layer settings are hidden, yet the preview still obeys them. A picked body whose layer lies outside the hidden start and end layers gets no new number, and empty layers inside that range can use up numbers before the first picked body is reached. In picking mode, every listed body should be numbered from the entered electrode number, layer by layer in ascending order, with no gaps and no influence from settings the user cannot see. Numbering by layer range must give the same results as today.

Preview walks every layer from Data.StartLayer to Data.EndLayer inclusive, gives the bodies on each layer the current number, and then decides whether to advance the counter. The advance depends on Data.SkipNullLayer: when it is set, only a layer that holds bodies consumes a number; otherwise each layer in the range does. Nothing in that loop looks at the process type, so both modes of the dialog are numbered by the same three layer settings.

That is right for index 0, where Enable shows group2 with the layer settings. Its summary says index 1 does the reverse: the picker and the read button appear and the layer settings disappear. So in picking mode the user chooses bodies directly, while the numbering is still cut off and spaced out by values that are no longer on screen. The user can neither notice nor correct them without switching mode.

Take a start number N, picked bodies on layers 12 and 40, and hidden values of start 1, end 20 and SkipNullLayer off. Under the present loop, layers 1 to 11 are empty but each advances the counter, so the body on layer 12 gets N incremented eleven times. Layer 40 is never visited, so that body keeps an empty NewName and is left out of ChangeElectrodeles. With the new rule the occupied layers are 12 and 40, so the first body gets N and the second gets N incremented once. Turning SkipNullLayer on today would repair the first body only; the one on layer 40 would still be missed.

I want the question of which layers take a number to be answered in one place, apart from the act of numbering them. A private helper, GetLayersToNumber, returns an ascending list, and Preview assigns one number per entry and advances once after each. In picking mode the helper returns the distinct layers of the bodies in Data.Electrodeles. In any other mode it builds the list from the start and end layers, dropping empty ones when SkipNullLayer is set. The skip decision thereby moves out of the loop body, which then has a single unconditional call to IncrementString.

Another way would be to overwrite StartLayer and EndLayer with the smallest and largest picked layer. I reject that because it changes values the user typed for the other mode, and it would still let gaps between picked layers consume numbers unless the skip setting were forced as well. Giving each picked body its own number is also tempting, but the loop states that every body on the same layer receives the same number. I keep that rule, so two picked bodies on layer 12 still share one number.

For the range mode I have to be sure the results are identical. With start 1, end 4 and layer 3 empty, SkipNullLayer on yields the list 1, 2, 4, so layer 4 gets N incremented twice. With it off the list is 1, 2, 3, 4, and layer 4 gets N incremented three times. Both agree with the worked example already in the summary of Preview. The bound stays i < Data.EndLayer + 1, so the end layer remains included, and a start above the end still gives an empty list, no names and a false return.

The mode test compares the numeric value of Data.ProcessType with 1, the same index that Enable uses. An index other than 0 or 1 leaves visibility unchanged, so I let it fall through to the range rule, which is how it is numbered now. This relies on Data.ProcessType being current when Preview runs. The preview and apply paths probably both read the blocks into Data beforehand, and that is worth confirming.

The picking branch works on Data.Electrodeles and not on the raw selection, because those are the objects that carry Layer and NewName. In picking mode that list is probably refilled from the selection whenever the selection changes. If nothing is listed, there are no layers, no names are assigned and Preview returns false. The order in which bodies are picked has no effect, since the layers are sorted.

Outside this class, the caller runs dialog.Data.VerifyData() and then dialog.Data.ToRename(). The rename probably acts on the collected changes, so bodies that used to be dropped would now reach it. What still has to be checked is whether VerifyData rejects data on account of the start and end layers, since that could block a valid hand-picked set for the same hidden reason.

A test should pin the picking case with layers 12 and 40 and a range of 1 to 20, expecting N and its successor whichever way SkipNullLayer is set. It should also cover two bodies on one layer sharing a number, and the 1 to 4 range with layer 3 empty under both skip settings. The summaries of Preview and Enable, and the header that speaks only of layers in a range, need to mention the picking rule too, or they would describe just half of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A dialog that renumbers electrode bodies in batch: it copies block values into the shared Data
- * object, then gives each layer in a range a sequential electrode number and collects the bodies
+ * object, then gives each layer in a range a sequential electrode number (or, when bodies are
+ * picked by hand, each layer that the listed bodies occupy) and collects the bodies
  * whose number would change. initialize_cb binds the block fields. dialogShown_cb resets Data,
  * loads the process-type labels, sets the selection filter and creates TreeManager bound to
  * Data.Electrodeles. update_cb keeps Data in step with each block as it changes. Preview computes
@@ -328,7 +329,8 @@
         /// IncrementString written as next: start N, layers 1 to 4, layer 3 empty. With
         /// SkipNullLayer, layer 1 gets N, layer 2 gets next(N) and layer 4 gets next(next(N));
         /// without it, layer 4 gets next(next(next(N))). Returns true when at least one body's
-        /// number differs.
+        /// number differs. When bodies are picked by hand the layer settings play no part: listed
+        /// bodies on layers 12 and 40 get N and next(N), whatever the range and SkipNullLayer say.
         /// </summary>
         public bool Preview()
         {
@@ -341,13 +343,13 @@
                 TreeManager.UpdateNode(item);
             }
             var currenElectrodeNumber = Data.ElectrodeNumber;
-            // The range includes EndLayer; if StartLayer is greater than EndLayer, no body gets a
-            // name and the method returns false.
-            for (int i = Data.StartLayer; i < Data.EndLayer + 1; i++)
+            // GetLayersToNumber decides which layers take a number; if it lists none, no body gets
+            // a name and the method returns false.
+            foreach (var layer in GetLayersToNumber())
             {
 
                 // Every body on the same layer receives the same number.
-                var electrodes = Data.Electrodeles.Where(ele => ele.Layer == i).ToArray();
+                var electrodes = Data.Electrodeles.Where(ele => ele.Layer == layer).ToArray();
                 if (electrodes!=null&& electrodes.Length>0)
                 {
 
@@ -357,18 +359,9 @@
                         electrode.NewName = currenElectrodeNumber;
                     }
                 }
-                // When skipping, an empty layer consumes no number; otherwise every layer in the
-                // range advances the counter.
-                if (Data.SkipNullLayer)
-                {
-                    if (electrodes != null && electrodes.Length > 0) //层有电极的时候才变更
-                        currenElectrodeNumber = StringTools.IncrementString(currenElectrodeNumber);
-                }
-                else
-                {
-                    currenElectrodeNumber = StringTools.IncrementString(currenElectrodeNumber);
-
-                }
+                // Layers that must not consume a number are already left out of the list, so every
+                // pass advances the counter.
+                currenElectrodeNumber = StringTools.IncrementString(currenElectrodeNumber);
 
 
             }
@@ -384,8 +377,37 @@
 
         }
         /// <summary>
+        /// Lists, in ascending order, the layers that each take one number in Preview. When bodies
+        /// are picked by hand these are the layers the listed bodies occupy; otherwise they come
+        /// from StartLayer, EndLayer and SkipNullLayer.
+        /// </summary>
+        private List<int> GetLayersToNumber()
+        {
+            var occupiedLayers = Data.Electrodeles.Select(ele => ele.Layer).Distinct().OrderBy(layer => layer).ToList();
+            // Index 1 is the mode in which Enable hides the layer settings, so they must not
+            // influence the numbering.
+            if ((int)Data.ProcessType == 1)
+            {
+                return occupiedLayers;
+            }
+
+            var layers = new List<int>();
+            // The range includes EndLayer; if StartLayer is greater than EndLayer, the list is
+            // empty.
+            for (int i = Data.StartLayer; i < Data.EndLayer + 1; i++)
+            {
+                // When skipping, an empty layer consumes no number.
+                if (!Data.SkipNullLayer || occupiedLayers.Contains(i)) //层有电极的时候才变更
+                {
+                    layers.Add(i);
+                }
+            }
+            return layers;
+        }
+        /// <summary>
         /// Index 0 shows group2 with the layer settings and hides the picker and read button; index
-        /// 1 does the reverse; any other index leaves visibility unchanged.
+        /// 1 does the reverse; any other index leaves visibility unchanged. GetLayersToNumber
+        /// ignores the layer settings for index 1, because they are hidden then.
         /// </summary>
         private void Enable(int selectIndex = 0)
         {
